The current and voltage rows of the electrical summary come from two separate row builders that are near copies of each other, and the recorder cell has two matching helpers as well. Any change to row layout, indentation or the companion column has to be made twice, and a missed copy makes the two halves of one table drift apart. Build both groups of rows from one shared implementation. What the user sees must stay as it is: texts, order, warnings, row heights, and the placeholder calibration age on voltage rows, which never carries a warning.

The table in this control has two groups of rows, one under "Current:" and one under "Voltage:". Each group comes from its own method, PrintCurrentSettings and PrintVoltageSettings, and the second even carries a comment saying that it mirrors the first. Both grow currentTableLayout with the same percent style and the same 26-pixel step, both create a bold heading, and both then loop over the channels and place six labels per row in the same columns.

The copying has a cost. The fix marked as defect 3084, which widens the companion column to 120 pixels when the companion cell has a warning, stands in both methods with the same statements apart from the name of the label it checks. The next change of that sort has to be made twice again, and nothing complains if one copy is forgotten. The voltage copy also names its labels lblCurrentChannelName, lblCurrentRecorder and lblCurrentSensorName, so the two bodies are already hard to tell apart when reading.

Comparing the two bodies, I find only a few real differences: the channel type they fetch, the companion type they pass on, the heading's name and text, the helpers for recorder and sensor, and the calibration-age cell. The first three are plain values that follow from the signal type. That makes one method with a PWSignalType parameter the natural shape, called first with Curr and then with Volt so that the order on screen holds.

I considered keeping two methods and pulling out small helpers, one that appends a row and one that creates a label. That shortens the code, but it leaves two loops, two column sequences and two copies of the companion-column fix, and the sequence is exactly the part that can drift. A single loop removes that risk. I keep the label creation inline, because turning every initializer into a helper call is a separate question and would hide which properties each cell has.

Inside the shared method I work out isCurrent once and derive the channel type and the companion type from it at the top. The rest of the body then mostly reads the same for both signals, and the few places that truly differ test isCurrent openly. A current row still takes its companion from VoltageOnly and a voltage row from CurrentOnly, at the same index as before.

The recorder helpers are the other clear pair. PrintCurrentMURecorder and PrintVoltageMURecorder handle the same two problem values with the same resource texts, and they differ only in whether they use PWSignalType.Curr or PWSignalType.Volt. One helper that takes the signal type covers both. For the second voltage phase, phaseIdx is 1: today the voltage helper validates Volt with phase number 2 and reads RecorderName[PWSignalType.Volt][1] when that succeeds. The merged helper makes the same call and reads the same slot, because the 1-based and 0-based handling carries over untouched.

I leave the two sensor helpers separate. The current one sets the flag used by the calibration-age cell, and the voltage one probably reacts to problem values of its own, so folding them together would mean a branch at nearly every step. The shared loop simply picks one of them. The comment about running before the calibration-age label belongs only to the current branch, so it moves in there.

The calibration age is where a careless merge would go wrong. Current rows read _muSettings.CTCalibrationTimes[idxPhase] and format it, while voltage rows show the fixed text "- - - months" and never touch that collection. CTCalibrationTimes is named for the current side and may hold fewer entries than there are voltage channels, so the voltage case must not index it at all. A conditional expression for the text evaluates only the chosen side, which settles that.

The warning needs the same care. _reportCTCalibrationTimeError is a field, and by the time the voltage rows are built it still holds whatever the last current row left in it. Suppose it is true and CTCalibrationTimes[0] is NaN. Today the first voltage row shows "- - - months" with no icon, because that method has no check at all. If the shared loop kept the present condition, the same row would gain "Invalid CT Calibration Time.". Testing isCurrent first gives the same clean row as now, and it also prevents the NaN test from reading the collection.

For a current row with the same NaN and the flag set, both conditions after isCurrent hold, so the warning appears as it does today. With an ordinary number such as 3.5, the text is still whatever ConvertDoubleToString returns for 3.5, 4 and an empty string, followed by " months", and the NaN test fails.

One internal order changes. The voltage builder adds the calibration cell before the channel and companion cells, while the current builder adds it last, and the shared loop follows the current one. Each cell is placed by an explicit column and row, and all of them go in before the next row is appended, so the position on screen does not depend on that order. These are plain labels that take no focus, so I see no effect for the user. The row-growing statements keep their place ahead of the cells, which matters because the minimum height is computed from the table's height at that moment.

The control names stay as they are, including signalTypeCurrent and signalTypeVoltage for the headings and the per-phase names that repeat across both groups. Making those unique might be tidy, but it is not needed here and could disturb something that looks controls up by name. The constructor keeps its signature, so MeasurementMethodInfo goes on creating the control from its measurement method cast to IMUSettingsElectrical.

Several comments would become wrong and need to follow the code. The description at the top speaks of current and voltage row builders, the constructor says both row builders have grown the table, and the indentation remark mentions only the "Current:" heading. I also reword the note on companions so that it states the rule for either signal.

A test should build the control from a settings stub with a few current and voltage channels and read the table cell by cell: headings first, then user names, recorders, channel names and companions in their columns. The most useful case combines a NaN calibration time and a present sensor on the last current phase with more voltage channels than calibration times. It should show a warning on that current row, the placeholder without a warning on every voltage row, and no index error. A second case with an unsupported recorder on a voltage phase should confirm that the voltage recorder's name is shown and not the current one's.

@@ -2,9 +2,9 @@
  * Builds a read-only summary of an electrical measurement setup in code: an ambient temperature
  * range, a table of current and voltage phase rows, and a cycle detector block, with a warning
  * icon on each value that fails validation. The settings-taking constructor runs the steps in a
- * fixed order, because later steps size and place themselves from what earlier ones built. The
- * current and voltage row builders append rows to the same designer table and call per-cell
- * helpers that fill a label's text and may attach a warning. The flag
+ * fixed order, because later steps size and place themselves from what earlier ones built. One
+ * row builder runs for current and again for voltage, appends rows to the same designer table
+ * and calls per-cell helpers that fill a label's text and may attach a warning. The flag
  * `_reportCTCalibrationTimeError` is shared between the current transducer helper and the
  * calibration-age cell of the same row. All warnings go through one helper that sets them on the
  * shared ErrorProvider.
@@ -87,10 +87,10 @@
 			// Current rows are added before voltage rows; both append to the end of the same
 			// table, so this order sets the on-screen order.
 			PrintAmbTemperatureSettings();
-			PrintCurrentSettings();
-			PrintVoltageSettings();
+			PrintSignalSettings(PWSignalType.Curr);
+			PrintSignalSettings(PWSignalType.Volt);
 			// The cycle detector panel is placed 20 pixels below the table's bottom edge, which is
-			// only final once both row builders have grown the table.
+			// only final once the rows of both signals have grown the table.
 			cycleDetectorPanel.Location = new System.Drawing.Point(0, currentTableLayout.Location.Y + currentTableLayout.Height + 20);
 			// 31 and 36 are the x and y offsets of the first cycle detector line inside the panel.
 			PrintCycleDetectorSettings(((IMUSettings)_muSettings).CycleProvider, 31, 36);
@@ -122,13 +122,20 @@
 				SetErrorProvidersUI(lblAmbTempRange, "Invalid ambient temperature range");
 		}
 
-		private void PrintCurrentSettings()
-		{
-			// Row count comes from the CurrentOnly channel list; the per-row channel names come
+		/// <summary>
+		/// Appends a bold heading row for the given signal type, followed by one row for each of
+		/// its channels.
+		/// </summary>
+		private void PrintSignalSettings(PWSignalType signalType)
+		{
+			bool isCurrent = signalType == PWSignalType.Curr;
+			var channelType = isCurrent ? PWChannelType.CurrentOnly : PWChannelType.VoltageOnly;
+			var companionType = isCurrent ? PWChannelType.VoltageOnly : PWChannelType.CurrentOnly;
+			// Row count comes from the channel list of this signal; the per-row channel names come
 			// from a second list fetched with the extra true argument, indexed by the same
 			// position.
 			var pWMU = _muSettings as IPWMeasurementMethod;
-			var availableChannels = pWMU.ConfigSetup.GetChannels(PWChannelType.CurrentOnly);
+			var availableChannels = pWMU.ConfigSetup.GetChannels(channelType);
 			// add a blank line
 			currentTableLayout.RowCount++;
 			// Each appended row gets an equal percent style and raises the table's minimum height
@@ -136,20 +143,20 @@
 			// rows lead to 44 + 4 × 26 = 148.
 			currentTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, (float)100 / 3));
 			currentTableLayout.MinimumSize = new System.Drawing.Size(currentTableLayout.Width, currentTableLayout.Height + 26);
-			//add the "Current" label
-			var lblCurrentSignalType = new System.Windows.Forms.Label()
+			//add the "Current" or "Voltage" label
+			var lblSignalType = new System.Windows.Forms.Label()
 			{
 				Anchor = System.Windows.Forms.AnchorStyles.Left,
 				AutoSize = true,
 				Location = new System.Drawing.Point(3, 50),
-				Name = "signalTypeCurrent",
+				Name = isCurrent ? "signalTypeCurrent" : "signalTypeVoltage",
 				TabIndex = 8,
-				Text = "Current:",
+				Text = isCurrent ? "Current:" : "Voltage:",
 				Visible = true,
 			};
-			lblCurrentSignalType.Font = new System.Drawing.Font(lblCurrentSignalType.Font, System.Drawing.FontStyle.Bold);
+			lblSignalType.Font = new System.Drawing.Font(lblSignalType.Font, System.Drawing.FontStyle.Bold);
 			// RowCount was just incremented, so RowCount - 1 is the new last row.
-			currentTableLayout.Controls.Add(lblCurrentSignalType, colChannelUserName, currentTableLayout.RowCount - 1);
+			currentTableLayout.Controls.Add(lblSignalType, colChannelUserName, currentTableLayout.RowCount - 1);
 
 			for (var idxPhase = 0; idxPhase < availableChannels.Count; idxPhase++)
 			{
@@ -167,8 +174,7 @@
 					Text = "   " + availableChannels[idxPhase].UserName,
 					Visible = true
 				};
-				// The leading spaces indent the channel user name under the bold "Current:"
-				// heading.
+				// The leading spaces indent the channel user name under the bold signal heading.
 				currentTableLayout.Controls.Add(lblCurrentChannelName, colChannelUserName, currentTableLayout.RowCount - 1);
 
 				var lblCurrentRecorder = new System.Windows.Forms.Label()
@@ -180,7 +186,7 @@
 					TabIndex = 14
 				};
 				// Fills the recorder text and any recorder warning for this phase.
-				PrintCurrentMURecorder(lblCurrentRecorder, idxPhase);
+				PrintMURecorder(signalType, lblCurrentRecorder, idxPhase);
 				lblCurrentRecorder.Visible = true;
 				currentTableLayout.Controls.Add(lblCurrentRecorder, colRecorder, currentTableLayout.RowCount - 1);
 
@@ -192,9 +198,16 @@
 					Name = $"sensor{idxPhase}",
 					TabIndex = 14
 				};
-				// Must run before the calibration-age label below, because it sets the flag that
-				// decides whether a NaN age gets a warning.
-				PrintCurrentMUTransducer(lblCurrentSensorName, idxPhase);
+				if (isCurrent)
+				{
+					// Must run before the calibration-age label below, because it sets the flag
+					// that decides whether a NaN age gets a warning.
+					PrintCurrentMUTransducer(lblCurrentSensorName, idxPhase);
+				}
+				else
+				{
+					PrintVoltageMUTransducer(lblCurrentSensorName, idxPhase);
+				}
 				lblCurrentSensorName.Visible = true;
 				currentTableLayout.Controls.Add(lblCurrentSensorName, colTransducer, currentTableLayout.RowCount - 1);
 
@@ -208,7 +221,7 @@
 				};
 				// This list must hold at least as many entries as the loop count, since it is
 				// indexed with the same idxPhase.
-				var allChannels = (_muSettings as IPWMeasurementMethod).ConfigSetup.GetChannels(PWChannelType.CurrentOnly, true);
+				var allChannels = pWMU.ConfigSetup.GetChannels(channelType, true);
 				lblCurrentChannel.Text = allChannels[idxPhase].Name;
 				currentTableLayout.Controls.Add(lblCurrentChannel, colChannel, currentTableLayout.RowCount - 1);
 
@@ -222,9 +235,8 @@
 					TabIndex = 14
 				};
 				
-				// A current row's companion is the voltage channel at the same index, so the
-				// opposite signal type is passed.
-				PrintCompanionChannelMU(lblCompChannelCurrent, PWChannelType.VoltageOnly, idxPhase);
+				// A row's companion is the channel of the opposite signal type at the same index.
+				PrintCompanionChannelMU(lblCompChannelCurrent, companionType, idxPhase);
 				currentTableLayout.Controls.Add(lblCompChannelCurrent, colCompChannel, currentTableLayout.RowCount - 1);
 				// defect 3084: Companion channel overlapping with Validation label.
 				if (!string.IsNullOrEmpty(errorProvider.GetError(lblCompChannelCurrent)))
@@ -247,11 +259,16 @@
 					Location = new System.Drawing.Point(67, 50 + idxPhase * 26),
 					Name = $"calTime{idxPhase}",
 					TabIndex = 14,
-					Text = Perception.Core.Conversion.FloatingPoint.ConvertDoubleToString(_muSettings.CTCalibrationTimes[idxPhase], 4, "") + " months"
-				};
-				// A NaN age is flagged only when the transducer helper marked this phase's sensor
-				// as present.
-				if (double.IsNaN(_muSettings.CTCalibrationTimes[idxPhase]) && _reportCTCalibrationTimeError)
+					Text = isCurrent
+						? Perception.Core.Conversion.FloatingPoint.ConvertDoubleToString(_muSettings.CTCalibrationTimes[idxPhase], 4, "") + " months"
+						: "- - - months"
+				};
+				// Voltage rows have no calibration age, so a fixed placeholder is shown and no
+				// warning is ever added. For current rows a NaN age is flagged only when the
+				// transducer helper marked this phase's sensor as present. isCurrent is tested
+				// first, because the flag still holds the last current phase's value when the
+				// voltage rows are built.
+				if (isCurrent && double.IsNaN(_muSettings.CTCalibrationTimes[idxPhase]) && _reportCTCalibrationTimeError)
 				{
 					SetErrorProvidersUI(lblCalTime, "Invalid CT Calibration Time.");
 				}
@@ -264,11 +281,11 @@
 		/// Validation takes a 1-based phase number, while RecorderName is read with the 0-based
 		/// index, so phase index 0 is validated as phase 1 and read from slot 0.
 		/// </summary>
-		private void PrintCurrentMURecorder(System.Windows.Forms.Control lblRecorderCurrent, int phaseIdx)
+		private void PrintMURecorder(PWSignalType signalType, System.Windows.Forms.Control lblRecorder, int phaseIdx)
 		{
 			ProblemType? problem = null;
 			int NumPhaseSetup = (phaseIdx + 1);
-			if (!_muSettings.ValidatePhaseSideMURecorder(PWSignalType.Curr, NumPhaseSetup, out problem))
+			if (!_muSettings.ValidatePhaseSideMURecorder(signalType, NumPhaseSetup, out problem))
 			{
 				// Only the two listed problems set text; any other problem value leaves the label
 				// empty and without a warning.
@@ -276,27 +293,26 @@
 				{
 					case ErrorStates.MURECORDERNOTSUPPORTED:
 						{
-							lblRecorderCurrent.Text = _muSettings.RecorderName[PWSignalType.Curr][NumPhaseSetup - 1];
+							lblRecorder.Text = _muSettings.RecorderName[signalType][NumPhaseSetup - 1];
 							// The resource text is a format string; the newline is passed in as
 							// its argument.
-							SetErrorProvidersUI(lblRecorderCurrent,string.Format(Resources.IDS_MU_WARNING_TOOLTIP_UNSUPPORTEDRECORDER, System.Environment.NewLine));
+							SetErrorProvidersUI(lblRecorder, string.Format(Resources.IDS_MU_WARNING_TOOLTIP_UNSUPPORTEDRECORDER, System.Environment.NewLine));
 						}
 						break;
 					case ErrorStates.MURECODEERNOTSET:
 						{
 							// The "none" text is shown disabled and in italics so it reads as a
 							// placeholder rather than a recorder name.
-							lblRecorderCurrent.Text = Resources.IDS_NONE;
-							lblRecorderCurrent.Enabled = false;
-							lblRecorderCurrent.Font = new System.Drawing.Font(
-							lblRecorderCurrent.Font, System.Drawing.FontStyle.Italic);
-							SetErrorProvidersUI(lblRecorderCurrent,string.Format(Resources.IDS_MU_WARNING_TOOLTIP_RECORDERNOTSET, Environment.NewLine));
+							lblRecorder.Text = Resources.IDS_NONE;
+							lblRecorder.Enabled = false;
+							lblRecorder.Font = new System.Drawing.Font(lblRecorder.Font, System.Drawing.FontStyle.Italic);
+							SetErrorProvidersUI(lblRecorder, string.Format(Resources.IDS_MU_WARNING_TOOLTIP_RECORDERNOTSET, Environment.NewLine));
 						}
 						break;
 				}//switch
 			}
 			else {
-				lblRecorderCurrent.Text = _muSettings.RecorderName[PWSignalType.Curr][NumPhaseSetup-1];
+				lblRecorder.Text = _muSettings.RecorderName[signalType][NumPhaseSetup-1];
 			}
 		}
 
@@ -384,121 +400,6 @@
 			}
 		}
 
-		private void PrintVoltageSettings()
-		{
-			var pWMU = _muSettings as IPWMeasurementMethod;
-			// Mirrors PrintCurrentSettings for voltage channels, with a different transducer
-			// display and a fixed calibration-age text.
-			var availableChannels = pWMU.ConfigSetup.GetChannels(PWChannelType.VoltageOnly);
-			// add a blank line
-			currentTableLayout.RowCount++;
-			currentTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, (float)100 / 3));
-			currentTableLayout.MinimumSize = new System.Drawing.Size(currentTableLayout.Width, currentTableLayout.Height + 26);
-			//add the "Voltage" label
-			var lblVoltageSignalType = new System.Windows.Forms.Label()
-			{
-				Anchor = System.Windows.Forms.AnchorStyles.Left,
-				AutoSize = true,
-				Location = new System.Drawing.Point(3, 50),
-				Name = "signalTypeVoltage",
-				TabIndex = 8,
-				Text = "Voltage:",
-				Visible = true,
-			};
-			lblVoltageSignalType.Font = new System.Drawing.Font(lblVoltageSignalType.Font, System.Drawing.FontStyle.Bold);
-			currentTableLayout.Controls.Add(lblVoltageSignalType, colChannelUserName, currentTableLayout.RowCount - 1);
-
-			for (var idxPhase = 0; idxPhase < availableChannels.Count; idxPhase++)
-			{
-				currentTableLayout.RowCount++;
-				currentTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, (float)100 / 3));
-				currentTableLayout.MinimumSize = new System.Drawing.Size(currentTableLayout.Width, currentTableLayout.Height + 26);
-
-				var lblCurrentChannelName = new System.Windows.Forms.Label()
-				{
-					Anchor = System.Windows.Forms.AnchorStyles.Left,
-					AutoSize = true,
-					Location = new System.Drawing.Point(67, 50 + idxPhase * 26),
-					Name = $"channelName{idxPhase}",
-					TabIndex = 14,
-					Text = "   " + availableChannels[idxPhase].UserName,
-					Visible = true
-				};
-				currentTableLayout.Controls.Add(lblCurrentChannelName, colChannelUserName, currentTableLayout.RowCount - 1);
-
-				var lblCurrentRecorder = new System.Windows.Forms.Label()
-				{
-					Anchor = System.Windows.Forms.AnchorStyles.None,
-					AutoSize = true,
-					Location = new System.Drawing.Point(67, 50 + idxPhase * 26),
-					Name = $"recorder{idxPhase}",
-					TabIndex = 14
-				};
-				PrintVoltageMURecorder(lblCurrentRecorder, idxPhase);
-				lblCurrentRecorder.Visible = true;
-				currentTableLayout.Controls.Add(lblCurrentRecorder, colRecorder, currentTableLayout.RowCount - 1);
-
-				var lblCurrentSensorName = new System.Windows.Forms.Label()
-				{
-					Anchor = System.Windows.Forms.AnchorStyles.None,
-					AutoSize = true,
-					Location = new System.Drawing.Point(67, 50 + idxPhase * 26),
-					Name = $"sensor{idxPhase}",
-					TabIndex = 14
-				};
-				PrintVoltageMUTransducer(lblCurrentSensorName, idxPhase);
-				lblCurrentSensorName.Visible = true;
-				currentTableLayout.Controls.Add(lblCurrentSensorName, colTransducer, currentTableLayout.RowCount - 1);
-
-				var lblCalTime = new System.Windows.Forms.Label()
-				{
-					Anchor = System.Windows.Forms.AnchorStyles.None,
-					AutoSize = true,
-					Location = new System.Drawing.Point(67, 50 + idxPhase * 26),
-					Name = $"calTime{idxPhase}",
-					TabIndex = 14,
-					Text = "- - - months"
-				};
-				// Voltage rows have no calibration age, so a fixed placeholder is shown and no
-				// warning is ever added.
-				lblCalTime.Visible = true;
-				currentTableLayout.Controls.Add(lblCalTime, colCalibrationTime, currentTableLayout.RowCount - 1);
-
-				var lblVoltageChannel = new System.Windows.Forms.Label()
-				{
-					Anchor = System.Windows.Forms.AnchorStyles.None,
-					AutoSize = true,
-					Location = new System.Drawing.Point(67, 50 + idxPhase * 26),
-					Name = $"Channel{idxPhase}",
-					TabIndex = 14
-				};
-				var allChannels = (_muSettings as IPWMeasurementMethod).ConfigSetup.GetChannels(PWChannelType.VoltageOnly, true);
-				lblVoltageChannel.Text = allChannels[idxPhase].Name;
-				currentTableLayout.Controls.Add(lblVoltageChannel, colChannel, currentTableLayout.RowCount - 1);
-
-				// companion channel
-
-				var lblCompChannelVoltage = new System.Windows.Forms.Label()
-				{
-					Anchor = System.Windows.Forms.AnchorStyles.None,
-					AutoSize = true,
-					Location = new System.Drawing.Point(67, 50 + idxPhase * 26),
-					Name = $"compChannel{idxPhase}",
-					TabIndex = 14
-				};
-				
-				// A voltage row's companion is the current channel at the same index.
-				PrintCompanionChannelMU(lblCompChannelVoltage, PWChannelType.CurrentOnly, idxPhase);
-				currentTableLayout.Controls.Add(lblCompChannelVoltage, colCompChannel, currentTableLayout.RowCount - 1);
-				// defect 3084: Companion channel overlapping with Validation label.
-				if (!string.IsNullOrEmpty(errorProvider.GetError(lblCompChannelVoltage)))
-				{
-					currentTableLayout.ColumnStyles[colCompChannel].SizeType = System.Windows.Forms.SizeType.Absolute;
-					currentTableLayout.ColumnStyles[colCompChannel].Width = 120;
-				}
-			}
-		}
-
 		private void PrintVoltageMUTransducer(System.Windows.Forms.Control lblVoltageSensorName, int phaseIdx)
 		{
 			ProblemType? problem = null;
@@ -553,36 +454,6 @@
 			}
 		}
 
-		private void PrintVoltageMURecorder(System.Windows.Forms.Control lblRecorderVoltage, int phaseIdx)
-		{
-			int NumPhaseSetup = (phaseIdx + 1);
-			ProblemType? problem = null;
-			// Same flow as PrintCurrentMURecorder, reading the voltage entries of RecorderName.
-			if (!_muSettings.ValidatePhaseSideMURecorder(PWSignalType.Volt, NumPhaseSetup, out problem))
-			{
-				switch (problem.Value)
-				{
-					case ErrorStates.MURECORDERNOTSUPPORTED:
-						{
-							lblRecorderVoltage.Text = _muSettings.RecorderName[PWSignalType.Volt][NumPhaseSetup - 1];
-							SetErrorProvidersUI(lblRecorderVoltage, string.Format(Resources.IDS_MU_WARNING_TOOLTIP_UNSUPPORTEDRECORDER, System.Environment.NewLine));
-						}
-						break;
-					case ErrorStates.MURECODEERNOTSET:
-						{
-							lblRecorderVoltage.Text = Resources.IDS_NONE;
-							lblRecorderVoltage.Enabled = false;
-							lblRecorderVoltage.Font = new System.Drawing.Font(lblRecorderVoltage.Font, System.Drawing.FontStyle.Italic);
-							SetErrorProvidersUI(lblRecorderVoltage, string.Format(Resources.IDS_MU_WARNING_TOOLTIP_RECORDERNOTSET, Environment.NewLine));
-						}
-						break;
-				}//switch
-			}
-			else {
-				lblRecorderVoltage.Text = _muSettings.RecorderName[PWSignalType.Volt][NumPhaseSetup-1];
-			}
-		}
-
 		/// <summary>
 		/// Iterate through cycle detector Link instances.
 		/// </summary>
